A block's declared statements stay on the symbol table while its exception clause is parsed, with no way to say otherwise. For a grammar whose handlers sit outside the scope of the block's declarations, that is wrong: a name in a handler can be matched to a declaration it should not see. Let whoever builds a block choose whether its exception clause sees the declarations. Blocks that make no choice must behave exactly as they do today, and the symbol table must end up as it was before the block either way.

Once its declarations are parsed, the block pushes one TSymbolTableItem per declared statement onto the top statement's symbol table. The pops come at the very end of doParse, after the exception clause has been handled. The body and the exception clause therefore share one scope, and nothing on the node lets a caller separate them. That is a reasonable default, but it is built into the order of the code and is never stated as a choice.

The consequence is in name matching. If an enclosing block declares v and this block declares its own v, both entries are on the table while a handler is parsed, with the inner one nearer the top. Lookup probably prefers the nearest entry, which I infer from the stack-like push and pop and which should be confirmed in the symbol table class. Where handlers are meant to lie outside the declaration scope, the handler then binds to the inner v when it should bind to the outer one. If there is no outer v, a reference that should stay unresolved may find a match.

I want a boolean on the block, true by default, that decides when the pops happen. With true they stay after the exception clause; with false they move ahead of it. The pushes stay where they are, because the body needs the entries in both cases. Deciding by database vendor inside doParse would be the other route, but it would bury a grammar rule in a node that otherwise just parses what it is handed. The code that builds the block is in a better position to know the rule, and it already supplies the other pieces through setters.

Take a table holding three entries on entry and a block with two declarations. Today the depth is five during the body, five during the exception clause and three on return. With the new setting left at true those figures are the same. With it at false the depth is five during the body, three while the exception clause is parsed, and three on return. A block with no declaration list pushes nothing and pops nothing under either value, so its depth stays at three throughout.

The risk here is an unbalanced table: popping twice, or not at all, would damage the enclosing scopes. I therefore move the pop loop into one private helper and call it from two places guarded by opposite values of the same flag, so exactly one call runs on a normal pass. The helper keeps the early return for a missing declaration list. When there is no exception clause the two positions are equivalent, since nothing is parsed between them. An exception thrown midway still skips the pops, as it does today, and I leave that alone because it is a separate question.

The flag needs its default set in the constructor beside parsed, since a plain bool field would start as false and silently reverse the behaviour of every existing block. Two comments also need care: the file header and the one above the pushes both say the entries cover the body and the exception clause, which becomes true only by default. The accessors go next to the helper so that the rule and its effect read together.

Existing callers keep compiling, because no signature changes. The setting matters only where the block's own doParse runs. The SQL Server and MySQL block statements take the list from getStmts and parse it themselves, so it has no effect on that path. The setter has to be called before doParse, and its summary should say so, because a later call cannot change a clause that has already been parsed.

A test should build a block with two declarations and an exception clause, then record the symbol table depth while the clause is parsed and again afterwards. It should pin five and three for the default from a starting depth of three, and three and three with the setting off. A block without declarations should leave the depth unchanged for both values. A shadowed name used in a handler would make a good end-to-end case, once the lookup order is confirmed.

@@ -4,7 +4,8 @@
  * then parses them, sets this block as each statement's parent, and copies the statements into the
  * declare and body TStatementList collections that acceptChildren walks. Each declared statement
  * is pushed onto the top statement's symbol table while the body and exception clause are parsed,
- * and popped afterwards. The parsed flag turns doParse into a no-op, but only setParsed changes
+ * and popped afterwards, or popped before the exception clause when that clause is set not to see
+ * the declarations. The parsed flag turns doParse into a no-op, but only setParsed changes
  * it.
  */
 using gudusoft.gsqlparser;
@@ -26,6 +27,8 @@
 		private TStatementListSqlNode declareStmts;
 
 		private bool parsed;
+
+		private bool declarationsVisibleInException;
 
 		public virtual TExceptionClause getExceptionClause()
 		{
@@ -87,8 +90,8 @@
 					getDeclareStatements().add(declareStmts.getStatementSqlNode(num).getStmt());
 				}
 				// The pushes happen only after the declarations themselves are parsed. So these
-				// entries are visible while the body and exception clause are parsed, not while
-				// the declarations are.
+				// entries are visible while the body is parsed, and by default while the exception
+				// clause is, but not while the declarations are.
 				for (int num2 = 0; num2 < declareStmts.size(); num2++)
 				{
 					psql.getTopStatement().getSymbolTable().push(new TSymbolTableItem(10, psql, declareStmts.getStatementSqlNode(num2).getStmt()));
@@ -103,23 +106,53 @@
 					getBodyStatements().add(stmts.getStatementSqlNode(num3).getStmt());
 				}
 			}
+			// Handlers outside the scope of the declarations must not resolve names against them,
+			// so the entries come off before the exception clause is parsed.
+			if (!declarationsVisibleInException)
+			{
+				popDeclarations(psql);
+			}
 			if (exceptionClause != null)
 			{
 				exceptionClause.doParse(psql, plocation);
 				exceptionClause.setParent(this);
 				setExceptionClause(exceptionClause);
 			}
+			if (declarationsVisibleInException)
+			{
+				popDeclarations(psql);
+			}
+		}
+
+		/// <summary>
+		/// Pops once per declaration pushed by doParse, leaving the symbol table as it was before
+		/// this block.
+		/// </summary>
+		private void popDeclarations(TCustomSqlStatement psql)
+		{
 			// Without declarations nothing was pushed, so return before popping.
 			if (declareStmts == null)
 			{
 				return;
 			}
-			// Pops once per declaration pushed above, leaving the symbol table as it was before
-			// this block.
-			for (int num4 = 0; num4 < declareStmts.size(); num4++)
+			for (int num = 0; num < declareStmts.size(); num++)
 			{
 				psql.getTopStatement().getSymbolTable().pop();
 			}
+		}
+
+		public virtual bool isDeclarationsVisibleInException()
+		{
+			return declarationsVisibleInException;
+		}
+
+		/// <summary>
+		/// Sets whether the exception clause sees this block's declarations. The default is true.
+		/// Call it before doParse; later calls do not affect a clause already parsed.
+		/// </summary>
+		public virtual void setDeclarationsVisibleInException(bool declarationsVisibleInException)
+		{
+			this.declarationsVisibleInException = declarationsVisibleInException;
 		}
 
 		public virtual void setDeclareStmts(TStatementListSqlNode declareStmts)
@@ -157,6 +190,7 @@
 			stmts = null;
 			declareStmts = null;
 			parsed = false;
+			declarationsVisibleInException = true;
 		}
 
 		public virtual void setParsed(bool parsed)
